Placing a floating toolbar neatly takes pixel-exact mouse work today. Dragging the caption stops the frame at the parent form's limits, but a frame released a few pixels short of an edge, or of another floating toolbar, stays there and leaves an untidy gap.

Let a frame opt in to snapping by giving it a distance in pixels at normal DPI, scaled like its other sizes. During a caption drag it should then settle against the form's limits and against other visible floating toolbars nearby. Holding Ctrl should suspend this. Snapping stays off by default, and resizing is unaffected.

The need comes from how a caption drag ends up at a position. GetMovedX takes Left plus the mouse delta, returns 0 when that is negative, and pins the frame when its right edge would pass the width of ParentForm. GetMovedY does the same vertically. Anything strictly inside those limits is returned untouched, and the result is assigned to Location. So the limits act as walls: they stop the frame from leaving, but they do nothing for a frame that is almost there.

Take a parent form 800 wide and 600 high and a frame of 200 by 100. If the mouse asks for a left of 7 and a top of 250, the frame sits at (7, 250) and leaves a 7 pixel strip. If it asks for a left of 593, the right edge is at 793, still under 800, so it stays at 593. The only way to get flush is to push past the wall and let the clamp do the work, and between two floating toolbars there is not even a wall to push against.

I want the feature to be opt-in, in the same spirit as Resizable, which is a plain public auto property on the frame. SnapDistance sits beside it as an int, and its default of zero means no snapping. The toolbar that owns the frame creates it and passes bounds through SetFrameBounds without setting anything like this, so its frames drag exactly as they do now until somebody chooses a distance.

I store the distance unscaled and scale it only where it is used. CaptionHeight style scaling in the getter would be shorter to consume, but with a public setter it has a trap: copying the value from one frame to another on a high DPI screen would scale it twice. With a plain property, what is read back is what was set. A negative value is treated the same as zero, so there is no need to throw from the setter.

The snapping belongs after the clamp, at the point where Location is assigned. The clamp answers whether a position is allowed, while the snap answers whether a nearby allowed position is better. Mixing the two inside GetMovedX and GetMovedY is tempting, but the test for a neighbouring frame needs both coordinates: a toolbar at the top of the form should not attract the left edge of one being dragged along the bottom. One method that receives the whole target point, GetSnappedLocation, can make that decision.

That method does need to know the upper limits, because a snap must never undo the clamp. Today the limit is worked out inside GetMovedX as the form width minus the frame width, with a fallback to 0 when the frame is too wide, and likewise inside GetMovedY for the height. Repeating that arithmetic would leave two copies to keep in step, so I move it into GetMaxLeft and GetMaxTop and let both the clamp and the snap call them.

The move has to keep the clamp's results identical. The old test is that the right edge after the move exceeds the form width, which is the same as the new left exceeding form width minus frame width. For a frame that fits, pinning at that limit is unchanged. For a frame wider than the form the limit becomes 0, and since negative results have already returned 0, every path still gives 0. Without a parent form the limit is int.MaxValue, so nothing is pinned, as before. With Left 300, Width 200, a delta of 50 and a form width of 520, the old and new lines both give 320.

The candidates on each axis start with 0 and the upper limit. For each other visible AdvancedToolBarFrame in the same Parent, four more are added horizontally: touching its right side, touching its left side, lining up the left edges and lining up the right edges. Vertically it is the same with top and bottom. Using siblings in Parent.Controls matters because their Left and Top are in the same coordinate space as ours, so no conversion is needed. A sibling contributes to one axis only if the frame comes within the snap distance of it along the other.

SnapToNearest then picks the closest candidate that lies between 0 and the limit and is no further away than the distance. The distance itself is inclusive: with 10, an offset of 10 snaps and 11 does not. On a tie the first candidate wins, so the form's limits take precedence over a neighbour. If nothing qualifies, the position comes back unchanged.

With a SnapDistance of 10 at unscaled DPI, the first example now lands at (0, 250) instead of (7, 250), and the target left of 593 becomes 600, flush with the form's width. Put a neighbour at left 300, top 40, 150 wide and 80 high, and ask for (456, 44). Today that is where the frame goes. With snapping, the neighbour's right side at 450 is 6 away and its top at 40 is 4 away, so the frame settles at (450, 40), touching and aligned. Asking for (461, 44) leaves it alone on both axes: 450 is 11 away, and the frame is now also too far from the neighbour horizontally for its top to attract.

A magnet that drags the anchor along with it would be hard to pull away from. That does not happen here, because the grab point is kept at its old client offset after every captured move, as the comment below the assignment says. The next delta is measured against that fixed point, so the requested position always follows the cursor rather than the snapped result. Once the cursor has gone more than the distance past a target, the frame jumps to where the mouse wants it, with no accumulated drift.

There will still be times when somebody wants a small gap on purpose, so holding Ctrl returns the clamped position directly. Reading ModifierKeys on each move lets the user press or release it in the middle of a drag. Ctrl suspends the attraction only; the form's limits still hold, since they are applied before the snap.

The Visible check is there so that a closed toolbar does not attract anything from where it used to be. This relies on the frame itself being hidden when its toolbar is closed, which is probably the toolbar's job and still has to be checked. Edge resizing is left alone on purpose: it changes the size as well as the position, and snapping it would need its own rules. The summary at the top of the file does mention dragging, so it has to mention the new behaviour too.

A test should first pin the default: with SnapDistance at 0, a drag to a left of 7 stays at 7. Then, with 10 set, it should cover a left of 10 going to 0 and a left of 11 staying, the snap at the far limit, the neighbour example on both axes, a hidden neighbour being ignored, and a frame larger than its form remaining at 0. A candidate outside the limits deserves its own case: in the example above, sitting on top of the neighbour would need a top of -60, and that must never be chosen. The Ctrl override is easiest to check by hand, because it depends on the live keyboard state.

@@ -2,12 +2,15 @@
  * Hosts one AdvancedToolBar in a floating frame with a caption strip, a close button and a 3D
  * border. The constructor links the toolbar back through its Frame property and adds it as a
  * child. The caption text brightens while the mouse is over the frame. Dragging from the caption
- * moves the frame, clamped inside the parent form. When Resizable is set, a press within 4 pixels
+ * moves the frame, clamped inside the parent form. When SnapDistance is set, the moved frame also
+ * settles against the form limits and other visible frames nearby, unless Ctrl is held.
+ * When Resizable is set, a press within 4 pixels
  * of an edge resizes instead: CheckEdges picks the edge on plain moves, Resize applies it on
  * captured moves, and OnMouseUp clears it. SetFrameBounds turns sizes meant for the toolbar into
  * frame bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -75,6 +78,12 @@
        }
 
         public bool Resizable { get; set; }
+
+        /// <summary>
+        /// Distance in pixels, before DPI scaling, within which a caption drag pulls the frame to
+        /// the parent form limits or to another visible frame. Zero or less turns snapping off.
+        /// </summary>
+        public int SnapDistance { get; set; }
 
 		#endregion //Constructors
 		#region Public Methods
@@ -225,7 +234,7 @@
                 // The frame moves only when the anchor lies within the caption height, so pressing
                 // in the body does not drag it.
                 if (m_mouseLocation.Y <= this.CaptionHeight)
-                    Location = new Point(newX, newY);
+                    Location = GetSnappedLocation(new Point(newX, newY));
 
 				// e.X - dx equals the old anchor, so the anchor stays fixed and the grab point
 				// keeps its offset while the frame moves under the cursor.
@@ -247,13 +256,10 @@
             int result = Top + dy;
             if (result < 0)
                 return 0;
-	        int bottom = Bottom + dy;
-            if (ParentForm !=null && bottom > ParentForm.Height)
+	        int maxTop = GetMaxTop();
+            if (result > maxTop)
 	        {
-                int newY = ParentForm.Height - Height;
-                if (newY <= 0)
-                    return 0;
-                return newY;
+                return maxTop;
 	             
 	        }
 	        return result;
@@ -268,17 +274,89 @@
 	        int result = Left + dx;
             if (result < 0)
                 return 0;
-	        int right = Right + dx;
-            if (ParentForm != null && right > ParentForm.Width)
+	        int maxLeft = GetMaxLeft();
+            if (result > maxLeft)
             {
-                int newX = ParentForm.Width - Width;
-                if (newX <= 0)
-                    return 0;
-                return newX;
+                return maxLeft;
             }
          
             return result;
 	    }
+
+        /// <summary>
+        /// Largest Left that keeps the frame inside the parent form: 0 when the frame is wider than
+        /// the form, and no limit when there is no parent form.
+        /// </summary>
+        private int GetMaxLeft()
+        {
+            return ParentForm == null ? int.MaxValue : Math.Max(0, ParentForm.Width - Width);
+        }
+
+        /// <summary>
+        /// Same as GetMaxLeft, for Top and the parent form's height.
+        /// </summary>
+        private int GetMaxTop()
+        {
+            return ParentForm == null ? int.MaxValue : Math.Max(0, ParentForm.Height - Height);
+        }
+
+        /// <summary>
+        /// Pulls an already clamped location to the nearest form limit or neighbour frame edge on
+        /// each axis. Returns it unchanged when snapping is off or Ctrl is held.
+        /// </summary>
+        private Point GetSnappedLocation(Point location)
+        {
+            if (SnapDistance <= 0 || (ModifierKeys & Keys.Control) == Keys.Control)
+                return location;
+
+            int distance = DpiCompensateHelper.CompensateDpi(SnapDistance);
+            int maxLeft = GetMaxLeft();
+            int maxTop = GetMaxTop();
+            List<int> leftTargets = new List<int> { 0, maxLeft };
+            List<int> topTargets = new List<int> { 0, maxTop };
+
+            if (Parent != null)
+            {
+                foreach (Control control in Parent.Controls)
+                {
+                    AdvancedToolBarFrame other = control as AdvancedToolBarFrame;
+                    if (other == null || other == this || !other.Visible)
+                        continue;
+
+                    // A neighbour attracts on one axis only when it is close enough on the other.
+                    if (location.Y <= other.Bottom + distance && location.Y + Height >= other.Top - distance)
+                        leftTargets.AddRange(new int[] { other.Right, other.Left - Width, other.Left, other.Right - Width });
+                    if (location.X <= other.Right + distance && location.X + Width >= other.Left - distance)
+                        topTargets.AddRange(new int[] { other.Bottom, other.Top - Height, other.Top, other.Bottom - Height });
+                }
+            }
+
+            return new Point(SnapToNearest(location.X, leftTargets, maxLeft, distance),
+                             SnapToNearest(location.Y, topTargets, maxTop, distance));
+        }
+
+        /// <summary>
+        /// Returns the closest target between 0 and max that is at most distance away, or the
+        /// position itself when there is none. The earlier target wins a tie.
+        /// </summary>
+        private static int SnapToNearest(int position, List<int> targets, int max, int distance)
+        {
+            int result = position;
+            int nearest = int.MaxValue;
+            foreach (int target in targets)
+            {
+                if (target < 0 || target > max)
+                    continue;
+
+                int offset = Math.Abs(target - position);
+                if (offset <= distance && offset < nearest)
+                {
+                    nearest = offset;
+                    result = target;
+                }
+            }
+            return result;
+        }
 
 	    /// <summary>
 	    /// Corners win over sides. Example with a 200 by 100 frame: (198, 50) gives Right, (198,
